The Dynamics sign-in has no way to sign out. Once a user has signed in, and especially with "remember my session" on, the only way to drop the tokens is to turn the option off, which also loses the preference. Separately, every time the app is rebuilt for a new client, tenant or option value, a fresh encrypted-cache helper is created for the same file, while the previous app's cache stays attached to the old one. We want an explicit sign-out that clears both the in-memory and the persisted tokens, and a single persisted-cache setup that follows whichever app is current.

Today `GetOrCreateAsync` keeps one static `IPublicClientApplication` and rebuilds it whenever the client id, tenant id or remember flag changes. When remembering is on, `EnsurePersistentCacheAsync` creates an `MsalCacheHelper` over `msal_cache.bin` in the application data folder and registers the app's `UserTokenCache` with it. When remembering is off, `DeletePersistedCacheIfAny` removes the file. That is the whole lifecycle. Nothing ever removes accounts from the app.

The first gap is sign-out. A desktop user who shares a machine, or who wants to switch to another Dynamics account, has no way to end the session. Turning "remember my session" off is the only lever: it forces a rebuild and deletes the file. But that is a different setting with a different meaning. If the user wants to keep remembering and simply sign out now, nothing supports that. And if remembering is already off, the in-memory tokens on the current app stay until the configuration changes or the process exits.

The second gap is in how the persistent cache is wired. `EnsurePersistentCacheAsync` creates a local `MsalCacheHelper helper` on every call that gets past the `_cacheRegistered` check. The rebuild branch resets `_cacheRegistered` to false, so each rebuild with remembering on creates another helper over the same file. The earlier helper is never told to let go of the old app's `UserTokenCache`. It keeps that registration and its file watcher, and nothing references it any more.

Take a concrete sequence. Start with client "A", the tenant and `rememberSession` true: the app for A is built and helper one registers A's cache. Then the settings change to client "B", same tenant, still true. `needsRebuild` is true, `_cacheRegistered` goes to false, and a second helper is created and registers B's cache. Two helpers now watch and write the same file, and one of them serves an app nobody uses. With my change, the second call first unregisters A's cache from the single helper and then registers B's cache with that same helper. One helper remains and it is attached only to the live app.

I keep one static `_cacheHelper` and create it lazily, together with the directory and the storage properties, only while it is still null. Every later app just registers its cache with it. The directory creation moves inside that first-time branch, because the helper is what needs the directory to exist. `_cacheRegistered` keeps its meaning: the current `_app` is registered. It is still set only after `RegisterCache` succeeds, so a failed setup is retried on the next call, as the existing comment says. If `CreateAsync` throws, `_cacheHelper` stays null and the next call tries again. If `RegisterCache` throws, the helper is kept and only the registration is retried.

To release a registration, I add a small private `DetachPersistentCache`. If the current app is registered with the helper, it calls `UnregisterCache` on that app's `UserTokenCache`, and it always clears `_cacheRegistered`. The rebuild branch calls it before `_app` is reassigned, because that is the last moment the old token cache can still be reached. This replaces the plain `_cacheRegistered = false;` there and its comment, whose point now lives at the call. On the first call `_app` is null, and in the test pattern of a fresh GUID client with remembering off the flag is never set, so the method does nothing in those cases.

For sign-out I add a public async method on the class. If an app exists, it lists its accounts with `GetAccountsAsync` and removes each one with `RemoveAsync`. While the persistent cache is registered, MSAL writes that removal through the helper into the file, so a concurrently running instance sees the user gone. Then it detaches the cache and finally deletes the file with the existing `DeletePersistedCacheIfAny`. That call also runs when no app has been built yet in this process, so a sign-out right after launch still wipes tokens left by an earlier session. After sign-out the current app remains and so does its configuration. The next `GetOrCreateAsync` with the same settings does not rebuild. With remembering on, it sees `_cacheRegistered` false and registers again, starting from an empty cache and an absent file, and the user is prompted interactively as expected.

I considered two alternatives. One is to set `_app` to null on sign-out and let the next call rebuild. That also empties the in-memory cache, but it leaves the old app registered with the helper unless I detach it anyway. It also makes a window that still holds the old app reference see stale accounts. Removing the accounts from the existing app is more direct. The other is the helper's own whole-cache clearing. I prefer removing accounts through the MSAL app, which is the supported way to log users out and works the same whether or not the persistent cache is attached.

There are a few edge cases. `RemoveAsync` failures propagate from sign-out, unlike the cache setup, which swallows its errors. A sign-out that silently keeps tokens would be worse than an error the window can show. Deleting the file while the helper still exists is fine: the helper writes the file again on the next cache change, and the directory normally still exists. If a user removes the whole folder by hand, the helper's next write may fail, but that only costs persistence, which the class already treats as optional. Turning remembering off still works as before. The flag change forces a rebuild, the rebuild detaches the old registration, and the else branch deletes the file.

Callers see no change in `GetOrCreateAsync`. Its signature, the app it returns and the rebuild rules stay the same. The contacts window keeps calling it with the settings values, and the test helper keeps getting a fresh app per GUID with remembering off. The new sign-out is purely additive. The window will probably need a button wired to it, but that belongs to the window, not here.

Tests should pin down a few things. After signing in with remembering off and then calling sign-out, `GetAccountsAsync` on the returned app is empty. Calling sign-out before any app exists does not throw. With remembering on, two configurations in a row leave only the latest app's cache registered. That last one is hard to observe directly and is probably better checked by confirming that a second `GetOrCreateAsync` does not throw and that sign-out afterwards leaves no file at the cache path.

The class summary and the `EnsurePersistentCacheAsync` summary also need to describe sign-out and the single shared helper, since both currently describe a process that never ends a session.

@@ -8,7 +8,8 @@
     /// Builds (and caches) the <see cref="IPublicClientApplication"/> used to sign a user into Dynamics 365
     /// from a desktop app using the system browser. Tokens live in an in-memory cache by default; when the
     /// user opts in to "remember my session", MSAL's encrypted token cache is plugged in so reopening the app
-    /// silently restores the sign-in.
+    /// silently restores the sign-in. Signing out removes the accounts from the current app and deletes
+    /// any persisted tokens.
     /// </summary>
     internal static class MicrosoftAuth
     {
@@ -21,6 +22,8 @@
         private static string _tenantId;
         private static bool _rememberSession;
         private static bool _cacheRegistered;
+        // Created once and shared by every app instance built during the process lifetime.
+        private static MsalCacheHelper _cacheHelper;
 
         /// <summary>
         /// Returns a cached <see cref="IPublicClientApplication"/> when the configuration hasn't changed,
@@ -35,6 +38,10 @@
 
             if (needsRebuild)
             {
+                // The token cache is attached to a specific app instance: release the old one
+                // before replacing it, so a rebuilt app registers its own cache again.
+                DetachPersistentCache();
+
                 _app = PublicClientApplicationBuilder
                     .Create(clientId)
                     .WithAuthority(AzureCloudInstance.AzurePublic, tenantId, validateAuthority: true)
@@ -44,9 +51,6 @@
                 _clientId = clientId;
                 _tenantId = tenantId;
                 _rememberSession = rememberSession;
-                // The token cache is attached to a specific app instance, so a rebuilt app must
-                // register it again.
-                _cacheRegistered = false;
             }
 
             if (rememberSession)
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Wires MSAL's encrypted token cache into the app so the session is restored on the
-        /// next launch. No-op once registered for the current app instance.
+        /// next launch. The cache helper is created on first use and reused for later app
+        /// instances. No-op once registered for the current app instance.
         /// </summary>
         private static async Task EnsurePersistentCacheAsync()
         {
@@ -75,15 +80,21 @@
 
             try
             {
-                System.IO.Directory.CreateDirectory(CacheDir);
+                // One helper owns the cache file and its watcher; a rebuilt app only needs its
+                // token cache registered with it.
+                if (_cacheHelper == null)
+                {
+                    System.IO.Directory.CreateDirectory(CacheDir);
 
-                // Default storage properties on Windows encrypt the cache file for the current
-                // user.
-                var properties = new StorageCreationPropertiesBuilder(CacheFileName, CacheDir)
-                    .Build();
+                    // Default storage properties on Windows encrypt the cache file for the current
+                    // user.
+                    var properties = new StorageCreationPropertiesBuilder(CacheFileName, CacheDir)
+                        .Build();
 
-                MsalCacheHelper helper = await MsalCacheHelper.CreateAsync(properties);
-                helper.RegisterCache(_app.UserTokenCache);
+                    _cacheHelper = await MsalCacheHelper.CreateAsync(properties);
+                }
+
+                _cacheHelper.RegisterCache(_app.UserTokenCache);
                 // Only set on success, so a failed setup is retried on the next call.
                 _cacheRegistered = true;
             }
@@ -92,6 +103,41 @@
                 // If the encrypted cache can't be set up, sign-in still works in-memory; the token is just
                 // not persisted between launches.
             }
+        }
+
+        /// <summary>
+        /// Signs the user out: removes every account from the current app (which also updates the
+        /// persisted cache while it is registered), detaches the persistent cache and deletes any
+        /// persisted tokens. The next sign-in is interactive.
+        /// </summary>
+        public static async Task SignOutAsync()
+        {
+            if (_app != null)
+            {
+                var accounts = await _app.GetAccountsAsync();
+                foreach (IAccount account in accounts)
+                {
+                    await _app.RemoveAsync(account);
+                }
+
+                // Registered again on the next call when remembering the session is still on.
+                DetachPersistentCache();
+            }
+
+            DeletePersistedCacheIfAny();
+        }
+
+        /// <summary>
+        /// Unregisters the current app's token cache from the shared helper, if it was registered.
+        /// </summary>
+        private static void DetachPersistentCache()
+        {
+            if (_cacheRegistered && _cacheHelper != null && _app != null)
+            {
+                _cacheHelper.UnregisterCache(_app.UserTokenCache);
+            }
+
+            _cacheRegistered = false;
         }
 
         private static void DeletePersistedCacheIfAny()
